When the observation parameter form reloads its definition lists, the four combo boxes filled from them are emptied and refilled, and whatever was selected in them is lost. The reload can run after parameters have already been set up from a code, so a selection can disappear without the user touching it, and an observation could then be saved with blank parameters. A box should keep its selected item across a reload as long as the newly read list still offers it. If it no longer does, the box stays unselected as today. A reload alone must not mark the form as changed.

LoadDefinitions reads fresh lists from a new Sewer and puts their definition texts into the combo boxes. Its summary says each box is cleared first, so calling it again does not duplicate items. That handles duplicates, but in Windows Forms clearing the items of a ComboBox also drops its selection, and nothing in the method selects anything afterwards. A reload therefore always ends with firstDefinitionBox, gradeCombo, diameterCombo and languageComboBox showing no choice, whatever was selected before.

This matters because the method does not only run on a fresh form. The constructor that takes a code and a folder calls InitializeParameters first and LoadDefinitions second, so anything the first call selects in these boxes is wiped by the second. I also know that two other parts of the class call LoadDefinitions, one of them the local field handling. There the user has probably already picked something when the lists are read again.

The smallest idea would be to swap the two calls in that constructor, since its comment already notes that the grid row constructor uses the other order. I don't want that. It would help only one path, and InitializeParameters may depend on the present order in ways I would have to check first. Putting the behaviour in LoadDefinitions covers every caller and leaves the constructor's order alone.

Another candidate is SelectOrAddDefinition, which already selects a value in a combo box. Going by its name and its reference parameter, it probably also adds a value that is missing. After a reload that would be wrong: a definition that has vanished from the code set would slip back into the freshly read list. I want a plain lookup that either finds the item or leaves the box alone, so a small private method, RestoreDefinitionChoice, is a better fit.

I remember the chosen item itself and not its index. The lists are read anew, so an entry may move, and an old index could then silently select a different definition. Suppose firstDefinitionBox holds "PVC", "Clay", "Brick" and "Clay" is selected. Today SelectedIndex goes from 1 to -1 on a reload. With the new behaviour the noted choice is "Clay"; if the list now reads "Brick", "PVC", "Clay", IndexOf gives 2 and "Clay" is selected again. Reusing index 1 would have picked "PVC".

If "Clay" is missing from the new list, IndexOf gives -1 and the box stays unselected, which is exactly today's result. A box with nothing selected has a null SelectedItem, and that case has to return before the lookup, because the item collection's IndexOf does not accept null. Two entries with identical text can't be told apart, so the first one is selected; the displayed choice is still the same. For languageComboBox the leading blank item needs no special handling: a chosen blank is found at index 0, and a grade is found one position after its place in the list.

Order matters inside the method. All four choices have to be noted before the first Items.Clear, and I put them back only after the last box is filled. Setting SelectedIndex raises the selection events synchronously, and a handler on one box may read another. Restoring each box straight after its own loop would let such a handler run while later boxes still hold their old content, or a mix of old and new lists. Waiting until the end means it finds every box refilled.

Those same events are the reason for saving hasChanges around the restore. A handler may well set it when a selection changes, which is right for a user's pick but wrong here, since the user ends up with the value they already had. Saving the flag and writing it back keeps a reload neutral: false stays false, and a form that already had unsaved changes stays true. Any other effect of a selection handler still happens, as it does for any selection made from code.

One thing I still have to check is that neither of the other callers runs from a selection event of these four boxes. Such a handler would make the restore trigger another reload, and that would repeat. It is improbable, because under the present behaviour such a handler would wipe the very selection that triggered it. The comments need to follow as well: the file header, the summary of LoadDefinitions and the note in the folder constructor should all say that a choice survives.

A test should select an item in each of the four boxes, reload, and expect the same texts to be selected with hasChanges unchanged, starting once from false and once from true. It should also cover a choice the new list lacks, expecting SelectedIndex -1, a box that had nothing selected, and the blank entry of languageComboBox returning to index 0. Finally, the item count of each box after a second reload should equal the count after the first, so the protection against duplicates stays pinned down.

@@ -4,7 +4,8 @@
  * name and position. Each constructor sets the shared fields first (code set, language settings,
  * the grid, edit and loaded flags), then creates the designer controls, applies the language and
  * fills the parameter controls. LoadDefinitions reads the definition lists for the code set into
- * fields and combo boxes. SelectOrAddDefinition later reads those same lists by reference, so the
+ * fields and combo boxes, and keeps the item chosen in a box when the new list still holds it.
+ * SelectOrAddDefinition later reads those same lists by reference, so the
  * lists must be filled before it runs. ObservationResult returns elementRows and AddEvent is
  * raised through FireAddEvent.
  */
@@ -251,7 +252,9 @@
             ApplyLanguage();
 
             // Here the parameters are set up from the code before LoadDefinitions; the constructor
-            // that reads from a grid row does the reverse.
+            // that reads from a grid row does the reverse. An item already selected in one of the
+            // definition boxes by then stays selected, because LoadDefinitions restores the choice
+            // after it refills the boxes.
             InitializeParameters(Code, DefectString);
 
             LoadDefinitions();
@@ -393,8 +396,10 @@
         /// <summary>
         /// Replaces every definition list with the lists of a new Sewer for codeSet, then refills
         /// four combo boxes from them. Each box is cleared first, so calling this again does not
-        /// duplicate items. The first item of languageComboBox is blank, which puts every grade
-        /// definition one position later than in its list.
+        /// duplicate items. An item that was selected before the call is selected again when the
+        /// new list still holds it; otherwise the box is left without a selection. hasChanges is
+        /// the same after the call as before it. The first item of languageComboBox is blank,
+        /// which puts every grade definition one position later than in its list.
         /// </summary>
         private void LoadDefinitions()
         {
@@ -424,6 +429,13 @@
             materialDefinitions2 = sewer.Clock;
             materialDefinitions = sewer.Grade;
 
+            // Clearing a box also drops its selected item, so all four choices are noted before the
+            // first box is cleared.
+            object firstChoice = firstDefinitionBox.SelectedItem;
+            object gradeChoice = gradeCombo.SelectedItem;
+            object diameterChoice = diameterCombo.SelectedItem;
+            object languageChoice = languageComboBox.SelectedItem;
+
             // Items are added in list order, so an item's position in the box matches its index in
             // the list.
             firstDefinitionBox.Items.Clear();
@@ -452,6 +464,34 @@
             {
                 int barr_temp = languageComboBox.Items.Add(def.Definition);
             }
+
+            // Selecting an item raises the selection events of its box. The choices are restored
+            // only now, so that a handler finds every box refilled, and hasChanges is put back
+            // because a reload is not an edit by the user.
+            bool changesBefore = hasChanges;
+
+            RestoreDefinitionChoice(firstDefinitionBox, firstChoice);
+            RestoreDefinitionChoice(gradeCombo, gradeChoice);
+            RestoreDefinitionChoice(diameterCombo, diameterChoice);
+            RestoreDefinitionChoice(languageComboBox, languageChoice);
+
+            hasChanges = changesBefore;
+        }
+
+        /// <summary>
+        /// Selects Choice in Box again after the box was refilled. The item is looked up by value
+        /// and not by its old position, because the new list may be ordered differently. Nothing
+        /// is selected when Choice is null or the box no longer holds it.
+        /// </summary>
+        private void RestoreDefinitionChoice(ComboBox Box, object Choice)
+        {
+            // IndexOf does not accept null, which is what a box without a selection gives.
+            if (Choice == null)
+                return;
+
+            int choice_index = Box.Items.IndexOf(Choice);
+            if (choice_index >= 0)
+                Box.SelectedIndex = choice_index;
         }
     }
 }
